SendMonitorData puts whatever JSON it is given into a single POST. The Azure Monitor endpoint accepts at most 30 MB per post, so a flow that hands over a larger array of log records has the whole set refused, and its author must cut the array up by hand. We want an oversized array to be delivered in full from one call to the step, with records intact and in order. If the service refuses part of it, sending should stop there and the step should return that refusal's text. Bodies within the limit must behave as they do today.

SendMonitorData signs one string and makes one PostData call with the whole of JsonLogData. Nothing on that path looks at how large the body is. The length goes into stringToHash as bytes.Length, so the code already knows the number that matters, but it only uses it for the signature. The Data Collector endpoint documents a cap of 30 MB per post, and a body over that is refused as a unit, so not one record in it arrives.

A concrete case: an array of 50,000 records of 999 bytes each, with commas between them and a bracket at each end, is 50,000,001 bytes. Today that becomes one request signed for 50,000,001 bytes, which the service turns down. With the split in place, a batch of n such records takes 1000n + 1 bytes, so the first request carries 29,999 records in 29,999,001 bytes and the second carries the other 20,001 in 20,001,001 bytes. Both fit.

I could add a separate step with a batch size input, but then every existing flow would stay exposed until someone rewired it, and its author would have to know the service limit. Doing it inside SendMonitorData keeps the signature as it is and changes nothing for a body that fits: SplitIntoBatches hands back the same string as its only item, and one request goes out. I set MaxPostBytes to 30,000,000, the stricter reading of 30 MB. A body slightly above that which the service might have tolerated now travels as two requests, which is a harmless difference.

Each request needs its own signature, because both the byte length and the date are part of stringToHash. So the existing signing code becomes the body of a private SendBatch, and SendMonitorData turns into a loop over the batches. A fresh date per request also matters when the earlier posts are slow, since a date computed before the loop would grow stale by the last one. SendBatch is private, so it should not turn up as a step of its own.

For the split itself I prefer a small scanner to a JSON library. The file has no JSON parser in hand, and parsing and writing the records again could change number formats or escapes in the caller's data. The scanner only has to find commas that sit directly in the outer array, so it tracks whether it is inside a string, skips the character after a backslash, and counts nested brackets and braces. The record text itself is copied as it stands.

It works on UTF-8 bytes because the limit and the signed length are both in bytes. That is safe, since every structural character in JSON is ASCII and no byte of a multi-byte sequence falls in the ASCII range. Cuts happen only at commas, so no character is ever divided. A small limit shows the arithmetic: with maxBytes at 20, the 25-byte `[{"a":1},{"a":2},{"a":3}]` gives `[{"a":1},{"a":2}]`, which is 17 bytes, and `[{"a":3}]`, which is 9. With maxBytes at 25 or more it comes back whole.

Some oversized bodies cannot be split sensibly. A single JSON object, an array that never closes, or an array followed by stray text is returned whole, so it goes out as one request and the service gives its own answer, as now. One record that exceeds the limit alone gets a batch to itself, because cutting inside a record would destroy it. The scanner is no validator, though: a mistake inside a record, such as a missing colon, goes unnoticed until the service sees that batch, and batches before it may already be stored.

Stopping at a refusal needs to know the outcome, and PostData only returns text. Guessing from whether the text is empty would be fragile, so I add a PostData overload that also reports IsSuccessStatusCode through an out parameter. The six-argument form stays and forwards to it, because it is internal and other code in the assembly may call it.

The returned string is the response text of the last request sent. When everything is accepted that is the answer to the final batch, and when one is refused it is the refusal, because the loop ends there. The consequence a flow author should know is that batches accepted before the refusal remain in the workspace, so resending the whole array would duplicate them. The step's summary therefore describes the order and the stopping rule. An exception from a post still propagates out of the loop, and the same caution applies to it.

Tests can go straight at SplitIntoBatches, since it takes the limit as a parameter and touches no network. They should pin the 20-byte example above, a body exactly at the limit coming back whole, and commas, brackets and escaped quotes inside strings not causing a cut. They should also cover a record with é near a boundary, so that the count is proven to be in bytes, as well as a lone oversized record, an unclosed array and text after the closing bracket. Joining the records of all batches should always give the original sequence.

@@ -3,10 +3,12 @@
  * with a shared key. SendMonitorData builds the string to sign from the method, the body byte
  * length, the content type, the date header and the resource path. BuildSignature hashes that
  * string with HMAC-SHA256 using the decoded key. PostData sends the JSON with the matching headers
- * and returns the response body text.
+ * and returns the response body text. A JSON array too large for one post is split between its
+ * records and goes out as several requests, each signed on its own.
  */
 using TorveNor.Design.Flow;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -23,9 +25,25 @@
         }
 
         /// <summary>
-        /// Send a request to the POST API endpoint
+        /// Send a request to the POST API endpoint. A JSON array too large for one post is sent as
+        /// several requests, in order, stopping at the first one that is refused. Returns the
+        /// response text of the last request sent.
         /// </summary>
         public string SendMonitorData(string CustomerId, string Base64SharedKey, string LogName, string JsonLogData, string TimeStampField = "")
+        {
+            string result = "";
+            foreach (string batch in SplitIntoBatches(JsonLogData, MaxPostBytes))
+            {
+                bool accepted;
+                result = SendBatch(CustomerId, Base64SharedKey, LogName, batch, TimeStampField, out accepted);
+                if (!accepted)
+                    break;
+            }
+            return result;
+        }
+
+        // Sign and send one request body
+        private static string SendBatch(string CustomerId, string Base64SharedKey, string LogName, string JsonLogData, string TimeStampField, out bool accepted)
         {
            
             // The RFC 1123 date is computed once and used both in the signed string and in the
@@ -37,7 +55,61 @@
             string stringToHash = "POST\n" + bytes.Length.ToString() + "\napplication/json\n" + "x-ms-date:" + dateString + "\n/api/logs";
             string hashedString = BuildSignature(stringToHash, Base64SharedKey);
             string signature = "SharedKey " + CustomerId + ":" + hashedString;
-            return PostData(CustomerId, LogName, signature, dateString, JsonLogData, TimeStampField);
+            return PostData(CustomerId, LogName, signature, dateString, JsonLogData, TimeStampField, out accepted);
+        }
+
+        // The service accepts at most 30 MB in one post.
+        private const int MaxPostBytes = 30000000;
+
+        // Split a JSON array at the commas between its records into arrays of at most maxBytes
+        // UTF-8 bytes. A body that fits, or is not one complete array, comes back whole. A single
+        // record over the limit gets a batch to itself.
+        internal static List<string> SplitIntoBatches(string json, int maxBytes)
+        {
+            var whole = new List<string> { json };
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            int open = Array.FindIndex(bytes, b => b > ' ');
+            if (bytes.Length <= maxBytes || open < 0 || bytes[open] != '[')
+                return whole;
+
+            var batches = new List<string>();
+            int batchStart = open + 1;
+            int recordEnd = batchStart;
+            int depth = 0;
+            bool inString = false;
+            for (int i = batchStart; i < bytes.Length; i++)
+            {
+                char c = (char)bytes[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[' || c == '{')
+                    depth++;
+                else if (depth > 0 && (c == ']' || c == '}'))
+                    depth--;
+                else if (depth == 0 && (c == ',' || c == ']'))
+                {
+                    // The two extra bytes are the brackets put around every batch.
+                    if (recordEnd > batchStart && i - batchStart + 2 > maxBytes)
+                    {
+                        batches.Add("[" + Encoding.UTF8.GetString(bytes, batchStart, recordEnd - batchStart) + "]");
+                        batchStart = recordEnd + 1;
+                    }
+                    recordEnd = i;
+                    if (c == ']')
+                    {
+                        batches.Add("[" + Encoding.UTF8.GetString(bytes, batchStart, i - batchStart) + "]");
+                        return Array.FindIndex(bytes, i + 1, b => b > ' ') < 0 ? batches : whole;
+                    }
+                }
+            }
+            return whole;
         }
 
         // Build the API signature
@@ -57,6 +129,13 @@
 
         // Send a request to the POST API endpoint
         internal static string PostData(string customerId, string LogName, string signature, string date, string json, string TimeStampField)
+        {
+            bool accepted;
+            return PostData(customerId, LogName, signature, date, json, TimeStampField, out accepted);
+        }
+
+        // As above, and also tell whether the service answered with a success status code
+        internal static string PostData(string customerId, string LogName, string signature, string date, string json, string TimeStampField, out bool accepted)
         {
             string url = "https://" + customerId + ".ods.opinsights.azure.com/api/logs?api-version=2016-04-01";
             using (HttpClient client = new System.Net.Http.HttpClient())
@@ -79,6 +158,7 @@
                     Task<HttpResponseMessage> response = client.PostAsync(tmp, httpContent);
                     using (HttpResponseMessage responseMessage = response.Result)
                     {
+                        accepted = responseMessage.IsSuccessStatusCode;
                         HttpContent responseContent = responseMessage.Content;
 
                         string result = responseContent.ReadAsStringAsync().Result;
